The single-beam ultimate leaves things behind when the fighter moves on. When two beams meet, the push button is shown, but leaving the state does not hide it, so it can stay on screen after the clash is over. If a later ultimate is cut short before its own projectile appears, the beam from the previous one can be started again. The beam's progress is also spread over loosely related flags that are easy to get out of step. Please rework how this state tracks its beam and clash so that every exit cleans up, with charge, launch and push timing unchanged.

The state follows its beam with two separate booleans, isSpawnProjectile and mIsStartSkill, plus the superSkill reference. Between them they describe one progression: no projectile yet, a projectile that exists but has not been started, and a projectile whose StartSkill has been called. Nothing ties the three members together, and the first of the problems I want to solve comes from code that looks at some of them and forgets the rest.

The first problem is in ExitState. It starts the skill when mIsStartSkill is false and superSkill is not null. That is meant for a projectile that is spawned but still waiting for timeCreate. EnterState, however, resets isSpawnProjectile, hitUltimateMove and mIsStartSkill and leaves superSkill alone. PlayerControl assigns a new PlayerUltimateMoveS1State to its ultimateMoveState, so one instance probably serves every ultimate of that fighter, and the reference from the last use is still there on the next.

Take a fighter whose first ultimate ran normally. The second one enters, and before ExcuseState is called once, something moves the fighter out. At that point isSpawnProjectile is false, mIsStartSkill is false and superSkill still points at the first beam. Under the present condition ExitState calls StartSkill on that old beam. If the old object has been destroyed, Unity's null comparison hides the mistake; if SpawnPrefab recycles its objects, which I have to check but consider likely, the old beam is launched again.

The second problem is the push button. When the reload data carries isHitSuperSkill, the state sets hitUltimateMove and activates InGameGUI.I.pushBtn. ExitState ends the cutscene, clears canBeDashAtk, starts the skill if needed and cancels vibrations, but never touches the button. A losing path may well hide it for itself; a fighter who wins the clash, or who is taken out of the state by something else, depends on some other code remembering to do so.

For the beam I want one value that can only be in one of three stages: NotSpawned, Held or Released. ExcuseState then spawns only from NotSpawned and releases only from Held, and ExitState releases only from Held. The stale beam case disappears because a fresh entry is NotSpawned, whatever superSkill held before. In the example above, the same early exit finds NotSpawned and starts nothing.

The smallest alternative is a single line in EnterState that sets superSkill to null. It would cure the stale start, and I do include that reset so that the field never refers to a beam of an earlier ultimate. On its own, though, it leaves the exit condition inferring the stage from a null reference and a flag, which is exactly the reading that went wrong. Naming the stage makes the condition say what it means.

I considered making the clash a fourth stage and decided against it. A clash report and the start of the skill are independent in the present code: if isHitSuperSkill arrives before timeCreate has passed, the start still happens at its time while taps already push the beam. A single sequence would have to either drop that pending start or force it early. So hitUltimateMove stays a separate boolean next to the stage, and it keeps its name because the time limit described in the header also depends on it.

The clash itself gets a matching pair, BeginClash and EndClash. The first does what the isHitSuperSkill branch does now: set the flag and show the button. The second does the reverse and is called from ExitState. With hitUltimateMove true and the button active, leaving today runs through ExitState and the button is still active afterwards. With the new lines the same exit clears the flag and deactivates the button, whichever route led out.

EndClash returns at once when hitUltimateMove is false. InGameGUI.I is a shared object and both fighters probably run this same class, so an ultimate that never met another beam has no business switching the button off. If a losing path hides the button before the state changes, the second SetActive(false) simply repeats the same value. I call EndClash before the pending StartSkill, so the interface is tidy before any skill code runs.

The rest of ExcuseState is rewritten into small methods without altering its timing. The dash window keeps its strict comparison, _runStateTime < chargeEnergyTime. The alert still goes out only when canBeDashAtk is false inside that window, and the flag then takes the value of the comparison. With chargeEnergyTime at 1 and _runStateTime at 0.4, the flag ends up true as before; at exactly 1 it ends up false as before, and no alert is sent.

The launch keeps its strict comparison too. With timeCreate at 0.5, a call at _runStateTime 0.5 leaves the beam held and the first call above it releases it. The cutscene still ends immediately before StartSkill. ReleaseBeam does not end the cutscene itself, because ExitState already does so unconditionally on its first line and a second call there would serve no purpose. In both places the stage moves to Released before StartSkill runs, matching the order in which mIsStartSkill is set today.

Spawning keeps its order as well: launch sound, prefab, position, aim at the opponent's current position, component lookup, then the marker that the projectile exists, then the shake and flash. The null test on superSkill stays in ExitState, since a held beam can be destroyed by other code before the fighter leaves, and an exit is a poor moment to throw.

The header comment has to follow, because it says that leaving earlier starts the skill from ExitState. That is only right once a projectile has been spawned, so the text now says so and also mentions that the push button goes away on exit. The summary on mIsStartSkill goes together with the field, and its explanation moves to the stage enum.

Tests should pin the exits. Entering twice and leaving the second time before any ExcuseState call must start nothing. Leaving after one ExcuseState call but before timeCreate must start the new beam exactly once, and leaving after it has been released must not start it again. A clash followed by any exit must leave the button inactive, and an ultimate without a clash must leave the button in whatever state it was. A hit report before timeCreate is worth a case too: the beam still has to be released at its normal time, and taps have to push it meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-beam ultimate. Entering spends KI, faces the enemy and starts a cutscene, and the
  * first ExcuseState call spawns one projectile aimed at the opponent's current position. After
- * projectile.timeCreate the cutscene ends and the skill starts; leaving earlier starts it from
- * ExitState instead. If ReloadState reports that the beams met, the time limit no longer applies
- * and screen taps push the beam, so only ReloadState's end or lose flags move the fighter on.
+ * projectile.timeCreate the cutscene ends and the skill starts; leaving earlier, but after the
+ * projectile was spawned, starts it from ExitState instead. If ReloadState reports that the beams
+ * met, the time limit no longer applies and screen taps push the beam, so only ReloadState's end or
+ * lose flags move the fighter on. ExitState takes the push button down again after such a clash.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -15,15 +16,28 @@
 
     private UltimateMoveS1Data stateData;
 
-    private bool isSpawnProjectile;
+    /// <summary>
+    /// How far the beam of the current ultimate has come. It only moves forward until the next
+    /// EnterState, so ExcuseState and ExitState between them start the skill at most once.
+    /// </summary>
+    private enum BeamStage
+    {
+        // No projectile exists yet for this ultimate.
+        NotSpawned,
+        // The projectile exists, but superSkill.StartSkill has not been called.
+        Held,
+        // superSkill.StartSkill has been called.
+        Released
+    }
+
+    private BeamStage beamStage;
     private BaseSkill superSkill;
     private Vector3 atkDirection;
+    /// <summary>
+    /// True while the beams clash. Kept apart from beamStage because the beams may be reported as
+    /// met while this beam is still held.
+    /// </summary>
     private bool hitUltimateMove;
-    /// <summary>
-    /// True once superSkill.StartSkill has been called, so ExcuseState and ExitState between them
-    /// start the skill at most once.
-    /// </summary>
-    bool mIsStartSkill;
     public PlayerUltimateMoveS1State(PlayerControl fighter) : base(fighter)
     {
         _stateID = StateID.UltimateMoveStateID;
@@ -43,9 +57,10 @@
         _parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL,stateData.animationName);
         atkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
-        isSpawnProjectile = false;
+        beamStage = BeamStage.NotSpawned;
+        // Forget the beam of the previous ultimate.
+        superSkill = null;
         hitUltimateMove = false;
-        mIsStartSkill = false;
         CameraFxHandle.I.StartSkillCutscene(_parent.transform);
     }
     
@@ -67,9 +82,7 @@
             }
             else if (data.isHitSuperSkill)
             {
-                // Turns on push-by-tap in ExcuseState and switches off CheckNextState's timeout.
-                hitUltimateMove = true;
-                InGameGUI.I.pushBtn.SetActive(true);
+                BeginClash();
             }
         }
 
@@ -78,40 +91,17 @@
     public override void ExcuseState() 
     {
         
-        if (_runStateTime < stateData.chargeEnergyTime)
-        {
-            // The alert fires only when canBeDashAtk goes from false to true; the flag is then
-            // held true for the rest of chargeEnergyTime, so the alert fires once per charge.
-            if (!_parent.canBeDashAtk)
-            {
-                _parent._oppenent.AlertUltimateMove();
-            }
-            
-            _parent.canBeDashAtk = true;
-        }
-        else
-        {
-            _parent.canBeDashAtk = false;
-        }
-        
-        if (!isSpawnProjectile)
-        {
-            _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
-            // spawn projectile
-            var spawnedPrefab = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
-            spawnedPrefab.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
-            // Aims at where the opponent stands on this call, not along atkDirection.
-            spawnedPrefab.right = (_parent._oppenent.transform.position - spawnedPrefab.position).normalized;
-            superSkill = spawnedPrefab.GetComponent<BaseSkill>();
-            isSpawnProjectile = true;
-            CameraFxHandle.I.ShakeNormalWithFlash();
-        }
-
-        if (stateData.projectile.timeCreate < _runStateTime && !mIsStartSkill)
+        UpdateDashAtkWindow();
+
+        if (beamStage == BeamStage.NotSpawned)
+        {
+            SpawnBeam();
+        }
+
+        if (beamStage == BeamStage.Held && stateData.projectile.timeCreate < _runStateTime)
         {
             CameraFxHandle.I.EndSkillCutscene();
-            mIsStartSkill = true;
-            superSkill.StartSkill(_parent);
+            ReleaseBeam();
         }
 
         // While the beams clash, each tap on the screen pushes this beam.
@@ -121,6 +111,67 @@
         }
         
         _runStateTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Leaves the fighter open to a dash attack during chargeEnergyTime and warns the opponent.
+    /// </summary>
+    private void UpdateDashAtkWindow()
+    {
+        bool isCharging = _runStateTime < stateData.chargeEnergyTime;
+
+        // The alert fires only when canBeDashAtk goes from false to true; the flag is then
+        // held true for the rest of chargeEnergyTime, so the alert fires once per charge.
+        if (isCharging && !_parent.canBeDashAtk)
+        {
+            _parent._oppenent.AlertUltimateMove();
+        }
+
+        _parent.canBeDashAtk = isCharging;
+    }
+
+    private void SpawnBeam()
+    {
+        _parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_LAUNCH);
+        var spawnedPrefab = _parent.effectSpam.SpawnPrefab(stateData.projectile.prefab);
+        spawnedPrefab.position = _parent.CalculatorSpawnPosition(stateData.projectile.offset);
+        // Aims at where the opponent stands on this call, not along atkDirection.
+        spawnedPrefab.right = (_parent._oppenent.transform.position - spawnedPrefab.position).normalized;
+        superSkill = spawnedPrefab.GetComponent<BaseSkill>();
+        beamStage = BeamStage.Held;
+        CameraFxHandle.I.ShakeNormalWithFlash();
+    }
+
+    /// <summary>
+    /// Starts the held beam. Callers check that beamStage is Held and end the cutscene themselves.
+    /// </summary>
+    private void ReleaseBeam()
+    {
+        beamStage = BeamStage.Released;
+        superSkill.StartSkill(_parent);
+    }
+
+    /// <summary>
+    /// Turns on push-by-tap in ExcuseState and switches off CheckNextState's timeout.
+    /// </summary>
+    private void BeginClash()
+    {
+        hitUltimateMove = true;
+        InGameGUI.I.pushBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes BeginClash. Without a clash the shared push button is left alone.
+    /// </summary>
+    private void EndClash()
+    {
+        if (!hitUltimateMove)
+        {
+            return;
+        }
+
+        hitUltimateMove = false;
+        InGameGUI.I.pushBtn.SetActive(false);
     }
     
     public override bool CanEnterState()
@@ -139,12 +190,12 @@
     {
         CameraFxHandle.I.EndSkillCutscene();
         _parent.canBeDashAtk = false;
+        EndClash();
         // Covers leaving before timeCreate, such as a lose or end flag arriving early, so the
-        // spawned projectile still gets started.
-        if (!mIsStartSkill && superSkill != null)
-        {
-            mIsStartSkill = true;
-            superSkill.StartSkill(_parent);
+        // spawned projectile still gets started. Nothing starts if none was spawned this time.
+        if (beamStage == BeamStage.Held && superSkill != null)
+        {
+            ReleaseBeam();
         }
         MMVibrationManager.AndroidCancelVibrations();
     }
